Targeting decisions on the monster's touch input leave no trace. When a tap or swipe picks the wrong thing, or nothing, there is no way to tell which actor types were searched, whether anything was hit, or which ground point was recorded. A multi-tile building without a usable attack point silently keeps the earlier direction and location. The one existing diagnostic helper builds a string and throws it away. I want an opt-in targeting log, switchable per monster in the inspector and off by default, that covers both situations. Targeting behaviour itself must not change.

The clearest sign of the gap is PrintActorTypeList. It returns on a null list, otherwise appends a heading and each type to a StringBuilder, and then ends. The builder is a local that never reaches a console or a caller, so the method has no effect despite its name. Someone evidently wanted to see which types a lookup was searching for, and that information is still missing.

The place where it matters is the end of the lookup that yields targetedObject. On a miss it stores tapLocation in m_tapLocation and returns null, and on a hit it returns the object. Neither outcome is reported, so a null result looks the same whether the wrong type list was passed or the finger was over bare ground. The second silent spot is the multi-tile code after the brute-force search. If closestAttackPointFromHit is null or the winning TargetTile is null, the block that assigns m_currentDirection is skipped, and the earlier direction and location simply stay in force.

I turn the dead helper into DescribeActorTypeList, which returns its text, and let the lookup print it. Adding a Debug.Log inside the old method would be the smallest repair, but the type list alone says little. It becomes useful on the same line as the screen position, the selection mode and the result. The old method is private, so its signature can change without touching other files. I also make it static, since it reads nothing but its argument, and give nullable points a small formatter of their own so that a missing value reads "none" instead of an empty string.

Output has to be opt-in. The lookup probably runs repeatedly while a finger is held down, so an unconditional message would flood the console and allocate strings during play. A public bool next to m_canTargetFlyingEnemies follows the way this component is already configured, and it lets me watch one monster without hearing from the others. It defaults to false, so existing prefabs stay quiet. The check sits around the formatting and not inside a shared log method, because arguments would otherwise be built even when the log is off.

Take a list holding AT_ComboBuilding and AT_HQBuilding. The present helper fills its builder with "ActorType ListAT_ComboBuilding ; AT_HQBuilding ; " and discards it. The new one returns "AT_ComboBuilding, AT_HQBuilding". If a lookup with that list and a_useClosestToTap false finds nothing and no ground is under the finger, it returns null without a word today. With the log on, it still returns null, but the line names the closest-to-camera mode, the position and both types, and ends in "miss, ground point none".

For the multi-tile case, suppose the search leaves closestAttackPointFromHit null while m_currentDirection is Direction.Invalid and m_currentLocation is null. Today nothing happens and nothing is said. With the log on, a warning names the target and reports that direction Invalid and location none are kept. I use a warning here because a selection that continues on old values is suspicious, whereas a lookup miss is ordinary. Hoisting the existing condition into foundAttackPoint lets the warning and the assignment share one test, so they cannot drift apart. The condition itself is unchanged.

A few edges need care. A null or empty type list reads "none", so the log never shows a blank where the types belong. The hit branch reads targetedObject.name only after comparing it with null. The warning reads m_tempTarget.name, which relies on the method having already returned when there is no selection; I expect it does, but that has to be confirmed. Passing this as the log context makes a console entry point back to the monster that produced it.

MonsterAcquireTargetLogic reads m_canTargetFlyingEnemies, so that field keeps its name and type. A test should pin down that the lookup returns the same object and records the same m_tapLocation with the log on and off, that nothing is printed when it is off, and that an unreachable multi-tile building produces one warning while direction and location keep their values. The list text is worth checking for null, one type and several types, since the separator must appear only between names.

@@ -22,6 +22,12 @@
 	/// also be picked.
 	/// </summary>
 	public bool m_canTargetFlyingEnemies;
+
+	/// <summary>
+	/// Writes target lookups and failed attack point searches to the console; off by default
+	/// because lookups can run on every hold event.
+	/// </summary>
+	public bool m_logTargeting = false;
 
 	/// <summary>
 	/// Assigned in OnMonsterObjectReady, before any handler is registered, so the registered
@@ -922,6 +928,18 @@
 			m_tapLocation = tapLocation;
 		}
 
+		if( m_logTargeting )
+		{
+			string result = targetedObject != null ?
+				"hit " + targetedObject.name :
+				"miss, ground point " + DescribePoint( tapLocation );
+			Debug.Log( string.Format( "[Targeting] {0} lookup at {1} for {2}: {3}",
+				a_useClosestToTap ? "closest-to-tap" : "closest-to-camera",
+				a_pos,
+				DescribeActorTypeList( a_rayHitActorTypes ),
+				result ), this );
+		}
+
 		return targetedObject;
 	}
 
@@ -1069,8 +1087,17 @@
 		}
 		#endregion New Bruteforce Target
 
+		bool foundAttackPoint = closestAttackPointFromHit != null && newAttackPointInfo.TargetTile != null;
+		if( !foundAttackPoint && m_logTargeting )
+		{
+			Debug.LogWarning( string.Format( "[Targeting] no usable attack point on {0}, keeping direction {1} and location {2}",
+				m_tempTarget.name,
+				m_currentDirection,
+				DescribePoint( m_currentLocation ) ), this );
+		}
+
 		// The closest attack point should always be cached
-		if( (closestAttackPointFromHit != null && newAttackPointInfo.TargetTile != null))
+		if( foundAttackPoint )
 		{
 			m_currentDirection = newAttackPointInfo.Direction;
 			// The location is the center of the attacked tile, and the ring moves there without
@@ -1226,19 +1253,32 @@
 		return inches > MonsterClient.Instance.SectorConstants.m_targetingSwipeMinDistance;
 	}
 
-	private void PrintActorTypeList( List<ActorType> a_list )
-	{
-		if( a_list == null )
-		{
-			return;
+	/// <summary>
+	/// Comma-separated type names for the targeting log; a null or empty list reads "none".
+	/// </summary>
+	private static string DescribeActorTypeList( List<ActorType> a_list )
+	{
+		if( a_list == null || a_list.Count == 0 )
+		{
+			return "none";
 		}
 
 		StringBuilder sb = new StringBuilder();
-		sb.Append( "ActorType List" );
 		foreach( ActorType type in a_list )
 		{
-			sb.Append( type + " ; " );
-		}
+			if( sb.Length > 0 )
+			{
+				sb.Append( ", " );
+			}
+			sb.Append( type );
+		}
+
+		return sb.ToString();
+	}
+
+	private static string DescribePoint( Vector3? a_point )
+	{
+		return a_point.HasValue ? a_point.Value.ToString() : "none";
 	}
 
 	void OnDrawGizmos()
